The priority test only checks a single choice. It picks Below Normal on a selected process, then tries Idle with nothing selected. It never checks what happens when a second priority is chosen on the same process. Nothing confirms that the menu check moves to the new item, that the new class reaches the process, or that the no-selection refusal holds for items other than Idle. A handler that always checked Below Normal, or that only guarded Idle, would still pass. Extend the test to cover a second successful choice and a second refused one.

Today the priority test selects the priority-test row and calls mnuBelow_Click. It then walks the items of mnuPriority and asserts that only mnuBelow is checked, and reads the process back to confirm BelowNormal. After that it clears the selection and calls mnuIdle_Click inside a MessageBoxes scope. It expects exactly one "Priority not changed" caption and expects the process to remain at BelowNormal.

Every other priority handler goes untested, and so does every later transition. If the check were left on Below Normal after a later choice, the test would still pass. The same holds if two items ended up checked, or if the selected process were looked up wrongly on a second call. Only Idle is tried with no row selected, so a missing guard in the Below Normal handler would also go unnoticed. The refusal probably comes from code shared between the handlers, but nothing in the test shows that.

After the existing steps, I will reselect the row with Forms.Select and call mnuIdle_Click. The test then asserts that Idle is now the only checked item and that the process reports ProcessPriorityClass.Idle. Next it clears the selection again and calls mnuBelow_Click under MessageBoxes. That must produce exactly { "Priority not changed" } and leave the process at Idle. For example, the process goes from BelowNormal to Idle on the reselected call. The refused Below Normal call must keep it at Idle, not bring it back to BelowNormal.

The order of the steps is forced by the platform. On Linux, BelowNormal and Idle map to higher nice values. An unprivileged user may raise a process's nice value but not lower it. The test can therefore only move the sleep process downward: Below Normal first, then Idle. Going from Idle back to Below Normal might fail for reasons unrelated to the window. The refused Below Normal call at the end happens to be useful for exactly this reason. Because it is refused, the process staying at Idle is the expected result, and no privilege question comes up.

The "only this item is checked" loop would now appear twice, once for mnuBelow and once for mnuIdle. I will move it into a small static helper next to the test that takes the menu item's field name. It looks the item up with Forms.Get<MenuItem>, just as the existing loop looks up mnuBelow. It compares every item in mnuPriority against it with the same Assert.Equal(item == chosen, item.Checked). This works the same way as AssertShown and AssertSortedAndInStep beside the other tests. The first check keeps exactly its current meaning. The Idle field is probably named mnuIdle, matching mnuIdle_Click and mnuBelow; that still has to be confirmed when the test first runs.

I considered changing the existing no-selection step to use Below Normal instead of Idle. That would swap one covered case for another rather than add one. Keeping the original step unchanged and appending the new ones loses nothing. I also will not assert which item is checked after a refused call. The test does not establish what the handler does to the checks in that case, and guessing would pin behaviour nobody has specified. The priority class is the reliable signal, so that is what gets checked after the refusals.

A few details need care. Forms.Select has to work on a row whose Selected flag was just cleared by hand. The test already relies on Forms.Select and Forms.Row(...).Selected, so mixing them should be fine. Each MessageBoxes scope is separate, so the second refusal is measured on its own captions rather than being added to the first. proc.Refresh() comes before every PriorityClass read, as in the existing lines, so no stale value is compared.

The comment above the first call gets one sentence explaining why the choices only ever lower the priority. Without it, a later maintainer might reorder the steps and create a failure that depends on privileges. The comment before the first no-selection step stays as it is because it still describes that step exactly. The new blocks carry their own short comments in the same style. Cleanup in finally is untouched: the window is disposed and the sleep process is ended whatever priority it was left at.

@@ -247,11 +247,10 @@
 			{
 				Forms.Select(main, "priority-test");
 				// The chosen item must be the only checked one in the priority menu. The priority
-				// class is read back from the process after Refresh.
+				// class is read back from the process after Refresh. The choices only ever lower
+				// the priority, since an unprivileged user cannot raise it again.
 				Forms.Call(main, "mnuBelow_Click");
-				MenuItem below = Forms.Get<MenuItem>(main, "mnuBelow");
-				foreach (MenuItem item in Forms.Get<MenuItem>(main, "mnuPriority").MenuItems)
-					Assert.Equal(item == below, item.Checked);
+				AssertOnlyChecked(main, "mnuBelow");
 				proc.Refresh();
 				Assert.Equal(ProcessPriorityClass.BelowNormal, proc.PriorityClass);
 
@@ -265,12 +264,41 @@
 				}
 				proc.Refresh();
 				Assert.Equal(ProcessPriorityClass.BelowNormal, proc.PriorityClass);
+
+				// Choosing Idle with the row selected again must move the check to Idle and lower
+				// the process further.
+				Forms.Select(main, "priority-test");
+				Forms.Call(main, "mnuIdle_Click");
+				AssertOnlyChecked(main, "mnuIdle");
+				proc.Refresh();
+				Assert.Equal(ProcessPriorityClass.Idle, proc.PriorityClass);
+
+				// With no row selected, Below Normal must also show Priority not changed and leave
+				// the process at Idle.
+				Forms.Row(main, "priority-test").Selected = false;
+				using (MessageBoxes boxes = new MessageBoxes())
+				{
+					Forms.Call(main, "mnuBelow_Click");
+					Assert.Equal(new[] { "Priority not changed" }, boxes.Captions);
+				}
+				proc.Refresh();
+				Assert.Equal(ProcessPriorityClass.Idle, proc.PriorityClass);
 			}
 			finally
 			{
 				main.Dispose();
 				Forms.End(proc);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the named menu item is the only checked one in the priority menu.
+		/// </summary>
+		static void AssertOnlyChecked(frmProcesses main, string name)
+		{
+			MenuItem chosen = Forms.Get<MenuItem>(main, name);
+			foreach (MenuItem item in Forms.Get<MenuItem>(main, "mnuPriority").MenuItems)
+				Assert.Equal(item == chosen, item.Checked);
 		}
 
 		[Fact]
